Footsteps sound mechanical. With only two clips per surface, a random pick often plays the same clip two or three times in a row. Every step also plays at exactly the same volume and pitch, so walking quickly turns into an obvious loop. On top of that, a surface tag the controller does not recognise leaves the previous clip in place and just replays it. Steps should not repeat the clip they just played, whenever the set has more than one. Each step should vary slightly in loudness and pitch, by an amount that can be tuned per surface. Unrecognised surfaces should sound like concrete.

Right now `PlayStepSounds` switches on `vh.controlObjects.surfaceTag` and handles each surface separately. Each of the three non-zero cases copies that set's `audioVolume` into `audioSource.volume` when it differs, draws an index with `UnityEngine.Random.Range(0, audios.Length)`, and assigns the clip. Tag 0 takes the concrete branch. After the switch the method calls `audioSource.Play()`. The four blocks are identical apart from which `WalkAudios` field they read.

Three problems come out of that. First, each pick is independent. Players are built with exactly two clips per surface, so every step has a one-in-two chance of repeating the previous clip, and runs of three identical steps are common. Second, volume is fixed per surface and pitch is never touched, so identical clips sound identical. At the 0.301 s running interval that is very noticeable. Third, the switch has no default. A `surfaceTag` of 4, or any value other than 0 to 3, matches no case, so the method leaves the clip and volume from the last step and plays them again. The sound then depends on history rather than on the current surface.

The cause of the first two problems is that `WalkAudios` is only a bag of data, while the picking logic lives inline in four places. Remembering the last index needs state per surface. If it were one field on the controller, moving from metal to snow would compare a snow index with a metal one, which means nothing. So the memory belongs in `WalkAudios`, next to the array it indexes. The clip, volume and pitch choices also go there, as `PickClip`, `PickVolume` and `PickPitch`. `PlayStepSounds` then shrinks to choosing a set and asking it for those three values.

I considered keeping the switch and adding the extra logic inside each case. That would copy the no-repeat and jitter code four times. It is the same duplication that let the missing default slip through. Instead, a small private `CurrentWalkAudios` maps tags 1, 2 and 3 to metal, snow and ladder, with `default` returning concrete. That one default handles both tag 0 and unknown tags, so the separate `surfaceTag != 0` branch goes away. This mapping is the same as today for 0 to 3, and concrete for anything else.

For the no-repeat pick, I draw from one fewer slot than the array holds and shift past the last index: `Range(0, audios.Length - 1)`, then increment if the result is at or above `lastIndex`. This gives a uniform choice among the other clips with a single random call and no retry loop. When there is no usable history, meaning `lastIndex` is -1 or the set has fewer than two clips, it falls back to the plain `Range(0, audios.Length)`. If someone swaps in a shorter array at runtime, `lastIndex` could point past the end. So it is reset to -1 first whenever it is at or beyond `audios.Length`.

Here is one example. A set has two clips and the previous step used index 0. Today the next index is 0 or 1 with equal chance. Under the new code, `Range(0, 1)` always returns 0, which is at or above `lastIndex` 0, so the index becomes 1. With `lastIndex` 1, the draw is 0, which is below 1, so it stays 0. Two-clip sets therefore strictly alternate. With three clips and `lastIndex` 1, `Range(0, 2)` gives 0 or 1, and the 1 becomes 2, so the result is 0 or 2 with equal odds.

`lastIndex` is private, so Unity does not serialize it anyway. I still mark it `[NonSerialized]` because the class carries `[Serializable]`, and runtime history must never be written into any serialized copy. `System` is already imported for `Serializable`, so this attribute needs no new using.

The variation amounts are public fields, `volumeVariation` and `pitchVariation`, so a designer can tune them per surface in the inspector. Snow might tolerate more wobble than metal. The defaults are 0.1 and 0.05. `Player` builds its sets with `new WalkAudios()` and only assigns `audios`, so those players get the variation without any change there. Adding fields with initialisers to a serialized class is compatible with existing scene data: Unity keeps the initialiser value for fields the data does not contain.

`PickVolume` scales `audioVolume` by one plus a uniform value in plus or minus the variation, and clamps the result with `Mathf.Clamp01`. For example, with the default `audioVolume` of 1 and variation 0.1, a step plays somewhere between 0.9 and 1. The upper half of the jitter is clamped away at full volume, which is acceptable, and quieter sets get the full symmetric spread. `PickPitch` returns one plus a uniform value in plus or minus the variation. That variation is first made non-negative and capped at 0.9, so the pitch can never reach zero or go negative, which would silence or reverse the clip. Both methods take `Mathf.Abs` of the field, so a negative value entered by mistake behaves like its magnitude instead of flipping the range bounds.

Volume is now written on every step. The old code only wrote it when it differed, purely to skip a redundant assignment, and with per-step jitter that check no longer helps. The order of operations is now clip, then volume, then the new pitch, then `Play()`. The landing step in `LateUpdate` calls `PlayStepSounds` directly, so landings also get the variation and also count as the last clip for their surface. That is what I want, because otherwise the first step after landing could repeat the landing clip.

Pitch is new state on `audioSource` that nothing else resets. If the component is disabled, for example when the player enters a car or is parented elsewhere, the source would keep whatever pitch the last step drew. Anything else that plays through that source would inherit it. So `OnDisable`, which already stops the source and resets the gait state, now also sets `audioSource.pitch` back to 1. The jump source is separate and untouched, so `PlayJumpSound` and `PlayJumpSoundSync` behave exactly as before.

An empty `audios` array still fails, just as before. `Range(0, 0)` returns 0 and indexing throws. The comment on `WalkAudios` already says at least one clip is required, and I extend it to describe the no-repeat rule. The file header comment says `PlayStepSounds` "picks a random clip, and sets the volume". That becomes incomplete, so I rewrite it to mention the no-repeat choice, the volume and pitch jitter, the concrete fallback and the pitch reset in `OnDisable`.

Callers that read `audioSource.clip` keep working. The match tests clear the clip, wait for a new one, and trim the trailing digit from its name to identify the surface. The clip is still one of the set's own clips, so the name still identifies the surface. Alternation only changes which digit gets trimmed. The only behaviour a caller could notice is that unknown tags now play concrete, that a clip no longer repeats the previous one, and that volume and pitch vary between steps.

A test should pin down several things. For a two-clip set, consecutive `PickClip` calls alternate. For a one-clip set, the only clip always comes back. With both variations at 0, `PickVolume` returns `audioVolume` clamped and `PickPitch` returns exactly 1. With variation 0.1 and volume 0.5, every volume falls within 0.45 to 0.55. A `surfaceTag` of 4 yields a concrete clip. After `OnDisable`, the pitch reads 1.

@@ -2,23 +2,78 @@
  * Plays footstep, landing and jump sounds from the movement flags in VariableHolder's
  * controlObjects. LateUpdate turns those flags into a gait state. Whenever that state changes, it
  * restarts a repeating invoke of PlayStepSounds at the gait's interval, and it also times spells
- * in the air so it can play a landing step. PlayStepSounds picks a random clip, and sets the
- * volume, from the WalkAudios set that matches surfaceTag. OnDisable cancels the repetition and
- * resets the state, so the next LateUpdate starts it again.
+ * in the air so it can play a landing step. PlayStepSounds takes the WalkAudios set that matches
+ * surfaceTag (concrete for tag 0 and for any tag it does not know). It asks that set for a clip
+ * that differs from the one the set played last, and for a slightly varied volume and pitch.
+ * OnDisable cancels the repetition, puts the pitch back to 1 and resets the state, so the next
+ * LateUpdate starts it again.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Holds one surface's clip pool and its volume. audios needs at least one clip, because the random
-/// index is drawn from 0 to its length.
+/// Holds one surface's clip pool, its volume and how much each step may vary. audios needs at least
+/// one clip, because the random index is drawn from 0 to its length. With two or more clips a pick
+/// never repeats the clip this set returned last.
 /// </summary>
 [Serializable]
 public class WalkAudios
 {
 	public float audioVolume = 1;
 
+	/// <summary>
+	/// Largest random change of audioVolume per step, as a fraction of it: 0.1 plays each step
+	/// between 90% and 110% of audioVolume, clamped to 0..1. Zero keeps the volume fixed.
+	/// </summary>
+	public float volumeVariation = 0.1f;
+
+	/// <summary>
+	/// Largest random change of the pitch per step around 1: 0.05 plays between 0.95 and 1.05.
+	/// Zero keeps the pitch at 1. Values above 0.9 count as 0.9.
+	/// </summary>
+	public float pitchVariation = 0.05f;
+
 	public AudioClip[] audios;
+
+	[NonSerialized]
+	private int lastIndex = -1;
+
+	public AudioClip PickClip()
+	{
+		if (lastIndex >= audios.Length)
+		{
+			lastIndex = -1;
+		}
+		int index;
+		if (audios.Length < 2 || lastIndex < 0)
+		{
+			index = UnityEngine.Random.Range(0, audios.Length);
+		}
+		else
+		{
+			// Draw from every slot but one and skip over the last clip, so each other clip is
+			// equally likely.
+			index = UnityEngine.Random.Range(0, audios.Length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		lastIndex = index;
+		return audios[index];
+	}
+
+	public float PickVolume()
+	{
+		float variation = Mathf.Abs(volumeVariation);
+		return Mathf.Clamp01(audioVolume * (1f + UnityEngine.Random.Range(-variation, variation)));
+	}
+
+	public float PickPitch()
+	{
+		float variation = Mathf.Clamp(Mathf.Abs(pitchVariation), 0f, 0.9f);
+		return 1f + UnityEngine.Random.Range(-variation, variation);
+	}
 }
 
 [Serializable]
@@ -128,42 +183,30 @@
 
 	public virtual void PlayStepSounds()
 	{
-		if (vh.controlObjects.surfaceTag != 0)
-		{
-			switch (vh.controlObjects.surfaceTag)
-			{
-			case 1:
-				if (audioSource.volume != walkOnMetal.audioVolume)
-				{
-					audioSource.volume = walkOnMetal.audioVolume;
-				}
-				audioSource.clip = walkOnMetal.audios[UnityEngine.Random.Range(0, walkOnMetal.audios.Length)];
-				break;
-			case 2:
-				if (audioSource.volume != walkOnSnow.audioVolume)
-				{
-					audioSource.volume = walkOnSnow.audioVolume;
-				}
-				audioSource.clip = walkOnSnow.audios[UnityEngine.Random.Range(0, walkOnSnow.audios.Length)];
-				break;
-			case 3:
-				if (audioSource.volume != climbLadder.audioVolume)
-				{
-					audioSource.volume = climbLadder.audioVolume;
-				}
-				audioSource.clip = climbLadder.audios[UnityEngine.Random.Range(0, climbLadder.audios.Length)];
-				break;
-			}
-		}
-		else
-		{
-			if (audioSource.volume != walkOnConcrete.audioVolume)
-			{
-				audioSource.volume = walkOnConcrete.audioVolume;
-			}
-			audioSource.clip = walkOnConcrete.audios[UnityEngine.Random.Range(0, walkOnConcrete.audios.Length)];
-		}
+		WalkAudios walkAudios = CurrentWalkAudios();
+		audioSource.clip = walkAudios.PickClip();
+		audioSource.volume = walkAudios.PickVolume();
+		audioSource.pitch = walkAudios.PickPitch();
 		audioSource.Play();
+	}
+
+	/// <summary>
+	/// Maps surfaceTag to its set: 1 metal, 2 snow, 3 ladder. Tag 0 and any tag not listed here
+	/// use concrete.
+	/// </summary>
+	private WalkAudios CurrentWalkAudios()
+	{
+		switch (vh.controlObjects.surfaceTag)
+		{
+		case 1:
+			return walkOnMetal;
+		case 2:
+			return walkOnSnow;
+		case 3:
+			return climbLadder;
+		default:
+			return walkOnConcrete;
+		}
 	}
 
 	public virtual void PlayJumpSound()
@@ -182,6 +225,7 @@
 	{
 		CancelInvoke();
 		audioSource.Stop();
+		audioSource.pitch = 1f;
 		state = -1;
 		previousState = -1;
 	}
